The complex AF coefficient view passes every incoming payload to its view model the moment it arrives, so anyone reading or comparing values during live tuning can have them replaced mid-read. There is no way to keep the picture still.

Let the user hold live updates from the view's right-click menu and release them again. While held, nothing that arrives should reach the displayed data. On release, the view should catch up with the newest payload received for each id, so nothing current is lost. Holding is off by default, and behaviour without it stays as it is.

UpdateRTMDataToView is a single forwarding call today: whatever dictionary comes in goes directly to the view model. The header comment says the same in other words, that payloads enter from outside through this method and that the view keeps no state beyond the view-model reference. So the rate at which the coefficients are refreshed is decided entirely by whoever pushes, and the person at the screen has no say in it.

That matters because this is an editor for realtime tuning. RTM_SpecView creates the view and hands it a pid_payload_dic through this method. Someone who wants to note a set of coefficients or compare them across frequencies needs the numbers to stay put for a moment, and a push in the middle of that probably rewrites what they are looking at. The need is for a user-controlled pause, not for a different update rate.

The right place for it is the view's own entry point. It is the one door through which this class receives payloads, and the pause is a matter of presentation, so the view model needs no new concept. It keeps receiving dictionaries of the same type through the same method; it just receives them later while a hold is active. The signature stays unchanged, so the existing caller compiles and, with the hold off, its dictionary is still passed on as the very same object.

The simplest pause would be to drop whatever arrives during it. I reject that, because after release the view would show old values until the next push, and there is no guarantee that one comes soon. The opposite extreme, queueing every dictionary and replaying them in order, reproduces the full sequence but grows for as long as the user holds, only to flash through states nobody wants to see. Keeping the latest payload per id sits between the two: memory is bounded by the number of distinct ids, and the end state is the newest data.

A worked example: three pushes arrive, first id 10 with bytes 1, 2, then id 10 with bytes 3, 4, then id 11 with byte 5. Under the present method the view model is called three times, immediately each time. With a hold active it is not called at all during those pushes. On release it is called once, with id 10 mapped to 3, 4 and id 11 mapped to 5. With no hold, the same three pushes still give three immediate calls.

Merging rests on one assumption: that a payload for an id replaces the earlier one for that id completely, and that the view model accepts several ids in one dictionary. The parameter type suggests both, since it is keyed by id and already carries any number of entries. It still has to be checked that no id is sent in partial pieces that build on each other, because then the last piece alone would not be enough.

Ownership of the data changes slightly during a hold. Today the view is finished with the dictionary as soon as the call returns; a hold keeps its contents for an unknown time, and the caller might reuse its buffers. I therefore clone each array when storing it. A null payload is stored as null, so that an entry which today simply travels through to the view model does not start failing in the view. On release I swap in a fresh dictionary before forwarding the old one, so the view model may keep what it is given without later holds writing into it.

For the control I use a checkable menu item built in code. The file is the code-behind, and a context menu can be attached here without touching the layout. If the control already has a context menu after InitializeComponent, the item is appended to it; only when there is none do I create one. The Checked and Unchecked events share one handler that reads the item's state, which matches how the other handlers here read their sender. The tick itself shows whether a hold is on.

Some edge cases fall out of this. Releasing when nothing arrived makes no call to the view model, since an empty dictionary would carry no news. The flag is cleared before the held data is forwarded, so a push that follows goes straight through again. The hold belongs to the view instance, so a newly created view starts with it off. A hold freezes incoming data only; the user's own actions still reach the view model, and on release the held payloads are applied as if they had just arrived.

Threading deserves a check. The menu handler runs on the UI thread, and I use no lock, which is correct as long as UpdateRTMDataToView is called on that thread too. That is probably so, since it feeds a view. If pushes turn out to come from a worker, the caller should marshal them, because a lock held around the view-model call could deadlock with a dispatcher call inside it.

The header comment has to change, as the view now does keep state, and so does the summary on UpdateRTMDataToView. A test should pin down four things: with no hold each push is forwarded at once; during a hold none is; release yields one call with the newest payload per id, even if the caller has since overwritten its arrays; and release after a quiet hold yields no call.

@@ -3,8 +3,9 @@
  * ComplexAFCoeffsViewModel from the realtime tuning interface, module definition, calibration
  * table indices and microphone list, sets SelectAll on it and makes it the DataContext. Each UI
  * handler reads the sender's selection or state and hands it to the matching view-model method.
- * Payloads keyed by uint id enter from outside through UpdateRTMDataToView. The view keeps no
- * state of its own beyond the view-model reference.
+ * Payloads keyed by uint id enter from outside through UpdateRTMDataToView. The user can hold
+ * them back from the context menu; besides the view-model reference, the view keeps only that
+ * hold state and the latest payload per id received during a hold.
  */
 using obviro.mm.avt.FeaturePluginHost;
 using obviro.mm.avt.FluenceCustomControls.Views.AFCoeff;
@@ -23,6 +24,10 @@
     {
         private ComplexAFCoeffsViewModel _complexAFCoeffsVM;
 
+        // While true, incoming payloads are collected in _heldPayloads instead of being forwarded.
+        private bool _holdLiveUpdates = false;
+        private Dictionary<uint, byte[]> _heldPayloads = new Dictionary<uint, byte[]>();
+
         public ComplexAFCoeffsView(IFPH_DSPRealtimeTuning dspRealtimTuning, IModuleDefinition moduleDef,
             Dictionary<CALTABLE_INDEX, uint> indices, List<uint> micList)
         {
@@ -32,6 +37,8 @@
             // pass already sees it.
             _complexAFCoeffsVM.SelectAll = true;
             this.DataContext = _complexAFCoeffsVM;
+
+            AddHoldUpdatesMenuItem();
         }
 
         private void AFCoeffTypeChanged(object sender, SelectionChangedEventArgs e)
@@ -51,6 +58,22 @@
             int selectedMicIndex = (sender as ComboBox).SelectedIndex;
 
             _complexAFCoeffsVM.MicChanged(selectedMicIndex, selectedMic);
+        }
+
+        private void AddHoldUpdatesMenuItem()
+        {
+            MenuItem holdUpdatesItem = new MenuItem();
+            holdUpdatesItem.Header = "Hold live updates";
+            holdUpdatesItem.IsCheckable = true;
+            holdUpdatesItem.Checked += HandleToggleHoldUpdates;
+            holdUpdatesItem.Unchecked += HandleToggleHoldUpdates;
+
+            // An already assigned context menu is extended, not replaced.
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = new ContextMenu();
+            }
+            this.ContextMenu.Items.Add(holdUpdatesItem);
         }
 
         private void HandleToggleAllFrequencies(object sender, RoutedEventArgs e)
@@ -73,6 +96,19 @@
             }
         }
 
+        private void HandleToggleHoldUpdates(object sender, RoutedEventArgs e)
+        {
+            _holdLiveUpdates = (sender as MenuItem).IsChecked;
+
+            if (!_holdLiveUpdates && _heldPayloads.Count > 0)
+            {
+                // The collection is swapped out first, so the view model may keep what it is given.
+                Dictionary<uint, byte[]> latestPayloads = _heldPayloads;
+                _heldPayloads = new Dictionary<uint, byte[]>();
+                _complexAFCoeffsVM.UpdateRTMDataToView(latestPayloads);
+            }
+        }
+
         private void RemoveSelectedFrequency(object sender, RoutedEventArgs e)
         {
             CheckBoxViewModel checkBoxVM = (sender as Button).DataContext as CheckBoxViewModel;
@@ -88,10 +124,21 @@
         }
 
         /// <summary>
-        /// Internal, so only code in this assembly can push payloads into the view model.
+        /// Internal, so only code in this assembly can push payloads into the view model. During a
+        /// hold only the latest payload per id is kept, and it is passed on when the hold ends.
         /// </summary>
         internal void UpdateRTMDataToView(Dictionary<uint, byte[]> pid_payload_dic)
         {
+            if (_holdLiveUpdates)
+            {
+                foreach (KeyValuePair<uint, byte[]> entry in pid_payload_dic)
+                {
+                    // Copied, because the caller may reuse its buffer before the hold ends.
+                    _heldPayloads[entry.Key] = entry.Value == null ? null : (byte[])entry.Value.Clone();
+                }
+                return;
+            }
+
             _complexAFCoeffsVM.UpdateRTMDataToView(pid_payload_dic);
         }
     }
